On a node that reads a variable, the output port is labelled with the same fixed display name whatever type the variable has. The port itself changes type with the variable, so someone about to draw a wire gets no written hint at the port of what it will deliver. Show the current value type next to the output port, in a short readable form that also works for generic and array types, with the full type name on hover. It must be right when the node opens, after another variable is chosen, and after undo or redo. Show nothing when the port has no value type.

The output port gets its text once, when the fields are set up: ConfigureField receives portProperty.GetLocalizedDisplayName(), which is the name of the property and says nothing about the value. The header comment states that the port is replaced by an OutputDataPort of the new type whenever the variable's value type changes. So the one thing that varies about this port is missing from the text beside it. The type controls sit on the left of the node, probably as part of choosing the variable, and that is the wrong side for somebody dragging a wire from the right.

I want a small caption in the right column, directly after the port field. Putting the type into the string given to ConfigureField looks shorter, but I would have to call it again on every change, and whether it tolerates a second call on a live field still has to be checked. It would also mix a localized name with a type name. A separate Label leaves the port field exactly as it is configured now, and contentContainer.Add already places elements on the right.

The caption should read its type from the serialized port and not from the type handed to the change handler. That argument exists only at the moment of a change, while the caption also has to be right on opening. The managed reference holds an instance of a generic port class, so its first generic argument is the value type. If the reference is empty, or holds something that is not generic, there is no value type to name, and I hide the label so that no blank row is left in the column.

Two examples show the difference. With a float variable, the port today shows only its display name; afterwards the caption beneath it reads Single and the tooltip reads System.Single. With a variable of type List of Vector3, today's text is again the same display name, while the caption becomes List<Vector3> and the tooltip System.Collections.Generic.List`1[UnityEngine.Vector3]. Type.Name alone would give List`1 for the second one, which hides the very part that matters when wiring, so I need a small recursive formatter. It cuts the name at the backtick, formats each argument the same way, and handles arrays through their element type and rank. I keep the runtime names, Single and not float, so that caption and tooltip agree.

Timing needs some care. In the handler, the wires are reconnected and then ApplyModifiedProperties runs; refreshing the caption straight after that reads the new port. Undo and redo alter the serialized data without necessarily going through the handler, so the label also tracks the port property with TrackPropertyValue, which needs the UnityEditor.UIElements namespace. A normal change may therefore refresh the caption twice, which is harmless because the refresh only reads the property and sets text, tooltip and visibility. Relying on tracking alone would work too, but the caption would then lag behind the port until the next binding update.

Nothing about the data moves. The caption is never written to the serialized object, the reconnecting loop stays as it is, and the port property is only read. The header comment describes what the node body contains, so it should mention the caption as well.

A test should pin the formatter's output for a plain type, a generic with nested arguments and an array, for example Int32[] for an int array. Beyond that, an editor check should open a node with a saved port, switch from a float to a string variable and see Single become String, then undo and see Single return. A port without a generic type should leave the label hidden. The undo step deserves the closest look, since it depends on the binding system noticing a changed managed reference.

@@ -3,6 +3,7 @@
  * its type controls sit on the left, and an output data port field sits on the right. When the
  * variable's value type changes, the port is replaced by an OutputDataPort of that type. The wires
  * it had are moved onto the new port, and the change is applied to the serialized object.
+ * A caption below the port names the value type that the port currently delivers.
  */
 using Connectors;
 using Localization;
@@ -11,6 +12,7 @@
 using Metadata;
 using System.Linq;
 using UnityEditor;
+using UnityEditor.UIElements;
 using UnityEngine.UIElements;
 
 namespace LogicToolkit.Editors
@@ -22,6 +24,11 @@
         /// Assigned in SetupFields, which also registers the handler that reads it.
         /// </summary>
         PortField portField;
+
+        /// <summary>
+        /// Caption that names the value type of the output port. Hidden while there is none.
+        /// </summary>
+        Label valueTypeLabel;
 
         protected override void SetupFields(SerializedProperty property, NodeContentContainer contentContainer)
         {
@@ -37,6 +44,14 @@
             portField = new PortField(portProperty);
             portField.ConfigureField(portProperty.GetLocalizedDisplayName(), portProperty);
             contentContainer.Add(portField, FieldPlacement.Right);
+
+            valueTypeLabel = new Label();
+            valueTypeLabel.style.alignSelf = Align.FlexEnd;
+            valueTypeLabel.style.opacity = 0.6f;
+            // Undo and redo can swap the port without raising the type changed handler.
+            valueTypeLabel.TrackPropertyValue(portProperty, UpdateValueTypeLabel);
+            UpdateValueTypeLabel(portProperty);
+            contentContainer.Add(valueTypeLabel, FieldPlacement.Right);
         }
 
         /// <summary>
@@ -57,6 +72,32 @@
             foreach (var outputConnection in copiedConnections)
                 outputPort.ConnectWire(outputConnection, outputPort.PortType);
             dataProperty.serializedObject.ApplyModifiedProperties();
+            UpdateValueTypeLabel(dataProperty);
+        }
+
+        /// <summary>
+        /// Reads the value type from the serialized port, whose first generic argument it is.
+        /// </summary>
+        void UpdateValueTypeLabel(SerializedProperty portProperty)
+        {
+            var portType = portProperty.managedReferenceValue?.GetType();
+            var hasValueType = portType != null && portType.IsGenericType;
+            var valueType = hasValueType ? portType.GetGenericArguments()[0] : null;
+
+            valueTypeLabel.text = hasValueType ? GetReadableTypeName(valueType) : string.Empty;
+            valueTypeLabel.tooltip = hasValueType ? valueType.ToString() : string.Empty;
+            valueTypeLabel.style.display = hasValueType ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        static string GetReadableTypeName(System.Type type)
+        {
+            if (type.IsArray)
+                return $"{GetReadableTypeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var arguments = type.GetGenericArguments().Select(GetReadableTypeName);
+            return $"{type.Name.Split('`')[0]}<{string.Join(", ", arguments)}>";
         }
     }
 }
